When one of the UI test helpers gives up waiting, the failure says only "timed out". Nothing tells whether the wait was for the speech recognition dialog at start-up or for dialogs to close, which windows were still open, or which dialogs the background thread had answered and when. Under Xvfb that is all the evidence a failing run leaves. A timeout should report what was awaited, the open forms with their state, and a timed record of the dialogs answered since the window was opened. Passing tests and existing callers must behave as before.

The helper class runs the program's windows on one UI thread and has a background thread that answers every dialog with Yes. Tests synchronise with it through `WaitFor`. It polls a condition every 50 ms and, once the stopwatch passes the limit (15 seconds by default), fails with `Assert.True(..., "timed out")`. `Start` waits until the caption "音声認識" has been answered. `WaitForDialogs` waits until only `MainForm` instances are open and the main window is enabled, and `Click` calls it before every button press. So nearly every UI test goes through `WaitFor`, and every hang ends in the same two-word message.

That message cannot be diagnosed. Say speech recognition fails in a new way and shows a dialog with a different caption. `Start` waits 15 seconds and reports "timed out", and the reader cannot tell whether a dialog appeared at all, what it was called, or whether the answering thread ever saw it. Or a dialog is answered but does not close: `WaitForDialogs` times out with the same text, though the useful fact is "a Form with caption X is still open, handle created, enabled". The answering thread already knows all of this when it answers, and `Captions` keeps only the bare captions, which no timeout shows.

I want three things in the failure message: a description of what was awaited, a snapshot of `Application.OpenForms` at the moment of failure, and a timed log of what the dialog thread did since the last `Start`. `WaitFor` gets an optional trailing parameter `what`. Existing calls like `WaitFor(cond)` or `WaitFor(cond, 30)` compile and behave as before. `Start` and `WaitForDialogs` pass a description by named argument. Other tests that call `WaitFor` without one get "a condition" in the text, which is still better than nothing.

The snapshot of open forms must not go through `form.Invoke`. A common reason for a timeout is that the UI thread is blocked, and then an Invoke from the failing test would hang instead of failing. The answering thread already reads `Application.OpenForms` off the UI thread and catches the `InvalidOperationException` that arises if the list changes mid-enumeration. It also reads `dialog.Text` and `IsHandleCreated` there. I do the same in the timeout path, with the same catch, and read only the properties already used off-thread plus `Enabled` and `Visible`, which are plain flag reads. If the list changes under me, the message says so and does not throw from inside the failure path. An empty list prints "(none)", so that case cannot be mistaken for a missing section.

For the timed log I add a private `ConcurrentQueue<string>` next to `Captions`, and a `Stopwatch` started when the class loads. A small `Record` helper prefixes each entry with the elapsed seconds. The answering thread records the dialog's type name and caption whenever it answers one. `Start` clears the log alongside `Captions` and records that it is opening the main window, so a failure shows the gap between that moment and each answer. I leave `Captions` alone. It is public, tests may dequeue or inspect it, and its contents and clearing stay exactly as they are. The log is kept separately because it carries a format meant only for people.

Another option is to write each answer to `Trace` or `Console` as it happens. But xUnit does not show console output from a background thread next to the failing test. The information belongs in the assertion message, which is what the runner prints. A queue read at failure time gets it there without wiring `ITestOutputHelper` into a static class that has no test instance.

The check itself must not loosen. Today the assertion fires when `watch.Elapsed.TotalSeconds < seconds` is false, that is once elapsed reaches the limit, and it fires before the sleep on that iteration. I keep that boundary exactly: `if (watch.Elapsed.TotalSeconds >= seconds)` then `Assert.True(false, ...)`. The condition is still evaluated first on each pass, the sleep is still 50 ms, and a passing wait never builds the message. That matters, because reading the open forms every 50 ms would be wasted work, and a race on the form list in a passing test would be pointless noise.

The message still begins with "timed out", now followed by "after 15s waiting for …". Anything that matches on that prefix keeps working. The exception type is unchanged, since it still comes from `Assert.True` with a false condition.

An example. Suppose the answering thread answers "音声認識" 2.31 seconds after class load, but a second dialog from `MainForm` stays open because its handle never gets created. Today `WaitForDialogs` fails with "timed out". Afterwards it fails with "timed out after 15s waiting for every dialog to be answered and the main window to take input", then the open forms, for instance `MainForm "…" handle=True enabled=False visible=True` and a line for the stuck form with `handle=False`, then the dialog-thread log with "opening the main window" and "answered Form \"音声認識\" with Yes" and their times. That points straight at a form the answerer skips because `IsHandleCreated` is false.

A second example: if speech recognition shows no dialog at all, `Start` fails with "… waiting for the dialog of speech recognition (音声認識)" and the log holds only "opening the main window". That tells the reader the dialog never appeared, rather than being answered under another caption.

One limit remains. In `WaitForDialogs` the condition itself calls `form.Invoke`, so a UI thread that hangs completely blocks inside `condition()` and `WaitFor` never reaches its deadline. This work does not address that. It only improves the message in the cases where the deadline is reached, which covers dialogs that never appear, never close, or arrive under an unexpected caption. Changing how the condition is evaluated would alter test behaviour, not diagnostics.

The message is built with `StringBuilder`, so `System.Text` joins the imports. The log entries and form lines are indented by two spaces under their headings. An empty log prints "(nothing)" so the section is never blank. The log is a `ConcurrentQueue`, which allows the foreach in the timeout path to run while the answering thread is still enqueuing; enumeration works on a snapshot. No test needs changing to benefit. To pin this down, a test could call `WaitFor(() => false, 1, what: "x")` and assert that the exception message starts with "timed out after 1s waiting for x" and contains "open forms:" and "dialog thread:".

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +21,10 @@
     {
         // Captions of the dialogs answered so far; each is answered Yes (or OK).
         public static readonly ConcurrentQueue<string> Captions = new ConcurrentQueue<string>();
+
+        // What the dialog thread did since the last Start, with times, for the message of a timeout.
+        static readonly ConcurrentQueue<string> history = new ConcurrentQueue<string>();
+        static readonly Stopwatch clock = Stopwatch.StartNew();
 
         static Control uiThread;
 
@@ -63,6 +68,7 @@
                     if (!(dialog is MainForm) && dialog.IsHandleCreated && answered.Add(dialog))
                     {
                         Captions.Enqueue(dialog.Text);
+                        Record("answered {0} \"{1}\" with Yes", dialog.GetType().Name, dialog.Text);
                         dialog.BeginInvoke(new MethodInvoker(() => { dialog.DialogResult = DialogResult.Yes; }));
                     }
                 }
@@ -73,6 +79,8 @@
         public static MainForm Start(Func<MainForm> open = null)
         {
             while (Captions.TryDequeue(out _)) { }
+            while (history.TryDequeue(out _)) { }
+            Record("opening the main window");
             MainForm form = open != null ? open() : (MainForm)uiThread.Invoke(new Func<MainForm>(() =>
             {
                 var window = new MainForm();
@@ -80,7 +88,7 @@
                 return window;
             }));
             // Speech recognition is the last to start; under Mono it ends in DISABLE, with a dialog.
-            WaitFor(() => Captions.Contains("音声認識"));
+            WaitFor(() => Captions.Contains("音声認識"), what: "the dialog of speech recognition (音声認識)");
             WaitForDialogs(form);
             return form;
         }
@@ -88,7 +96,8 @@
         /// <summary>Waits until every dialog has been answered and the window takes input again.</summary>
         public static void WaitForDialogs(MainForm form)
         {
-            WaitFor(() => (bool)form.Invoke(new Func<bool>(() => Application.OpenForms.Cast<Form>().All(f => f is MainForm) && form.Enabled)));
+            WaitFor(() => (bool)form.Invoke(new Func<bool>(() => Application.OpenForms.Cast<Form>().All(f => f is MainForm) && form.Enabled)),
+                what: "every dialog to be answered and the main window to take input");
         }
 
         public static void Close(MainForm form)
@@ -120,14 +129,64 @@
             OnUi(form, () => Get<Button>(form, button).PerformClick());
         }
 
-        public static void WaitFor(Func<bool> condition, int seconds = 15)
+        public static void WaitFor(Func<bool> condition, int seconds = 15, string what = null)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out");
+                if (watch.Elapsed.TotalSeconds >= seconds)
+                {
+                    Assert.True(false, TimedOut(what ?? "a condition", seconds));
+                }
                 Thread.Sleep(50);
             }
         }
+
+        static string TimedOut(string what, int seconds)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("timed out after {0}s waiting for {1}", seconds, what).AppendLine();
+            message.AppendLine("open forms:");
+            foreach (string form in DescribeOpenForms())
+            {
+                message.Append("  ").AppendLine(form);
+            }
+            message.AppendLine("dialog thread:");
+            string[] entries = history.ToArray();
+            if (entries.Length == 0)
+            {
+                message.AppendLine("  (nothing)");
+            }
+            foreach (string entry in entries)
+            {
+                message.Append("  ").AppendLine(entry);
+            }
+            return message.ToString();
+        }
+
+        // Read off the UI thread, as the dialog thread does: the UI thread may be the one that hangs.
+        static IEnumerable<string> DescribeOpenForms()
+        {
+            Form[] forms;
+            try
+            {
+                forms = Application.OpenForms.Cast<Form>().ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                return new[] { "(the UI thread changed the list meanwhile)" };
+            }
+            if (forms.Length == 0)
+            {
+                return new[] { "(none)" };
+            }
+            return forms.Select(f => string.Format("{0} \"{1}\" handle={2} enabled={3} visible={4}",
+                f.GetType().Name, f.Text, f.IsHandleCreated, f.Enabled, f.Visible)).ToArray();
+        }
+
+        static void Record(string format, params object[] args)
+        {
+            history.Enqueue(string.Format("{0,8:F2}s ", clock.Elapsed.TotalSeconds) + string.Format(format, args));
+        }
     }
 }
